Every text change in the calibration settings boxes saves the whole project, even when the number in the box is the one already stored. Filling a box from an opened project, typing a trailing zero or decimal point, or clearing a box so that its old value comes back all cost a full save, on the very path that runs while the user types. A box should trigger a save only when its numeric value really differs from the stored one. Rejected text must still be replaced by the stored value, and the iterations progress bar must still be resized and reset as it is now.

The five text handlers share one shape. Each parses its box, and if the text parses it writes the number into dream_options and calls update_project with the whole current project. Nothing between the parse and the save asks whether the number is new. The cost of a text event is therefore the cost of saving everything, whatever the event actually meant.

TextChanged is a poor signal for "the setting changed". WPF raises it for any difference in the characters, including differences that leave the number alone, and it raises it for assignments made in code just as for keystrokes. The handler for nCR, for instance, also runs when the binding code fills that box from dream_options.nCr on the current scenario, formatted with "0.0######". In that case the project is saved in order to record a number that has just been read out of it.

The handlers produce such an event themselves too. When parsing fails, the else branch puts the stored value back into the box, and that assignment raises TextChanged again. The comment in the iterations handler says as much: the second pass stores the same value and saves. So text that is rejected, and that by definition changes nothing, still ends in a full save.

Two inputs make this concrete. With max_repetitions at 50, the user selects the text and deletes it. The empty string does not parse, the box is set back to "50", and the second pass parses 50, writes 50 over 50 and saves. With the new lines the first pass is the same, but the second finds that 50 equals the stored count and makes no save. Zero saves replace one, and the box still reads 50.

The other input is ordinary typing. Say eps holds 0.9 and the user replaces it with 0.25, one character at a time. The texts are "0", "0.", "0.2" and "0.25", and all four parse, so today there are four saves. "0." is still zero, so with the comparison it costs nothing and three saves remain. Appending a zero to "0.5" behaves the same way: "0.50" is a save today and none afterwards.

The fix is to compare the parsed number with the stored one before writing. In the four double handlers an equal value returns straight away, because storing and saving are all that the success branch does there. A different value takes the same two steps as now, in the same order: first the option, then the save. I compare numbers and not strings, since the text is exactly the thing that varies without meaning.

The alternative that the typing case suggests is a timer that waits for a pause and then saves once. It would remove the intermediate saves as well, but it leaves a window in which the saved project lags behind what the screen shows. It would then need a flush when the window closes, when another project is opened and before a calibration starts, and the pending save would have to remember which project it belongs to. That is a lot of new state for a settings panel. The comparison removes the saves that carry no information and keeps every real change saved at once.

The iterations handler needs more care, because its success branch also sets up uiIterationsProgress. An early return on an equal count would be wrong there. When an opened project puts its stored count into the box, the number matches by construction, yet the bar still has to take its SegmentCount and Maximum from it. So I work out whether the count differs before storing it, always update the bar, and make only the save conditional.

The bar must come out exactly as it does now. A count of 50 gives 20 segments and a Maximum of 50, a count of 8 gives 8 segments and a Maximum of 8, and both progress values go to zero each time the text parses, changed count or not. I can take these figures from the parsed int directly, since it is the value just assigned to max_repetitions, instead of walking from the main window to the option again for each property. The save stays last, after both the option and the bar are updated.

Each handler also spells out the path from current_project through the scenario to dream_options in both branches, and a comparison would add a third copy. I hold the options object in a local ahead of the parse. Both branches already walk that path, so doing it earlier brings in no lookup that a handler could previously avoid. This relies on dream_options being a reference type, so that a write through the local reaches the project. It is probably a class like the rest of the project model, and that is worth confirming.

Exact equality on doubles is normally suspect, but here it is the right test. The question is whether the stored value would be overwritten with the same value, not whether two computations agree. If a stored number has more digits than its text shows, the parsed number differs and is stored and saved just as today: 0.12345678 shown in the nCR box reads "0.1234568", which is not equal. A tolerance would silently drop small edits, which matters for a threshold such as eps. NaN never equals itself, so that text would simply go on saving.

One consequence reaches beyond these handlers. Today a redundant save also writes out anything else that has been altered in the project but not yet saved. Once it is gone, such a change waits for the next real save. Code that modifies the project probably calls update_project itself, as these handlers do, but the places that create or load a project still have to be checked for a silent dependence on it.

The two toggle handlers mentioned in the header comment stay as they are. A toggle is not typed into, so it has no stream of intermediate events, and this is about the text path. Two comments do have to move with the behaviour: the header's statement that a parsed value is stored and saved, and the note in the iterations handler that the second pass saves. The remark on the eps handler should mention the comparison too.

A test should count calls to update_project while driving the boxes. Setting a box to its stored value, to the same number written differently, or to text that does not parse should give none. A different number should give exactly one, with the option already holding it. For iterations, a stored count of 50 assigned to the box should give no save but still leave the bar with 20 segments, a Maximum of 50 and both progress values at zero. That last case is the one a careless early return would break.

@@ -2,9 +2,11 @@
  * A user control that turns edits in its text boxes and toggle into calibration options under
  * dream_options for the current scenario of the main window's open project, and saves the whole
  * project after each accepted change. Each text handler looks up the main window and parses its
- * box. A parsed value is stored and saved. Text that fails to parse is replaced with the value
- * already stored. The iterations handler also resizes the automatic calibration progress bar to
- * match the new count. The two toggle handlers set or clear startWithCurrentPars, but only when
+ * box. A parsed value is stored and saved only when it differs from the stored one, because a
+ * save covers the whole project and TextChanged is also raised when a box is filled from the
+ * project. Text that fails to parse is replaced with the value already stored. The iterations
+ * handler also resizes the automatic calibration progress bar to match the count in the box,
+ * whether or not it differs. The two toggle handlers set or clear startWithCurrentPars, but only when
  * the project has a project_name.
  */
 using Microsoft.Win32;
@@ -30,31 +32,39 @@
             // repeats this lookup.
             MainWindow main_dll = System.Windows.Application.Current.Dispatcher.Invoke((Func<MainWindow>)(() => (MainWindow)System.Windows.Application.Current.MainWindow));
             int temporaryHolder;
+            var options = main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options;
 
             // Any text that is not a whole number, including an emptied box, fails here and falls
             // to the else branch.
             if (Int32.TryParse(iterationsCount.Text, out temporaryHolder))
             {
-                main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.max_repetitions = temporaryHolder;
+                // Compared before the count is stored. Only the save depends on the result: the
+                // bar has to be set up even for an equal count, which is what arrives when the box
+                // is filled from a project.
+                bool countChanged = options.max_repetitions != temporaryHolder;
+                options.max_repetitions = temporaryHolder;
+
+                var iterationsProgress = main_dll.uiCalibration.uiCalibrationAutomatic.uiIterationsProgress;
                 // The bar shows at most 20 segments: 50 iterations gives 20 segments and 8 gives
                 // 8. Maximum below stays at the full count, so progress is measured in iterations
                 // rather than segments.
-                main_dll.uiCalibration.uiCalibrationAutomatic.uiIterationsProgress.SegmentCount = (int)main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.max_repetitions > 20 ? 20 : (int)main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.max_repetitions;
+                iterationsProgress.SegmentCount = temporaryHolder > 20 ? 20 : temporaryHolder;
                 // Both progress values are reset so that a changed count starts the bar from
                 // empty.
-                main_dll.uiCalibration.uiCalibrationAutomatic.uiIterationsProgress.Progress = 0;
-                main_dll.uiCalibration.uiCalibrationAutomatic.uiIterationsProgress.SecondaryProgress = 0;
-                main_dll.uiCalibration.uiCalibrationAutomatic.uiIterationsProgress.Maximum = (double)main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.max_repetitions;
+                iterationsProgress.Progress = 0;
+                iterationsProgress.SecondaryProgress = 0;
+                iterationsProgress.Maximum = (double)temporaryHolder;
 
                 // The project is saved only after both the option and the progress bar are
-                // updated.
-                SWATPlusToolbox.modules.toolboxFunctions.update_project(main_dll.current_project);
+                // updated, and only if there is a new count to save.
+                if (countChanged)
+                    SWATPlusToolbox.modules.toolboxFunctions.update_project(main_dll.current_project);
             }
             else
             {
-                // Restoring the stored count raises TextChanged again. The restored text parses,
-                // so the second pass stores the same value and saves.
-                iterationsCount.Text = main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.max_repetitions.ToString();
+                // Restoring the stored count raises TextChanged again. The restored text parses
+                // to the stored count, so the second pass resets the bar but does not save.
+                iterationsCount.Text = options.max_repetitions.ToString();
             }
         }
 
@@ -62,17 +72,24 @@
         {
             MainWindow main_dll = System.Windows.Application.Current.Dispatcher.Invoke((Func<MainWindow>)(() => (MainWindow)System.Windows.Application.Current.MainWindow));
             double temporaryHolder;
+            var options = main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options;
 
             // Double.TryParse uses the current culture, whose number format the start makes
             // invariant, so the decimal separator accepted here is a point.
             if (Double.TryParse(nCR.Text, out temporaryHolder))
             {
-                main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.nCr = temporaryHolder;
+                // The text can change while the number does not: "0.5" and "0.50" are equal, and
+                // so is a box that has just been filled with the stored value. The comparison is
+                // exact so that even the smallest real edit is saved.
+                if (options.nCr == temporaryHolder)
+                    return;
+
+                options.nCr = temporaryHolder;
                 SWATPlusToolbox.modules.toolboxFunctions.update_project(main_dll.current_project);
             } 
             else
             {
-                nCR.Text = main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.nCr.ToString();
+                nCR.Text = options.nCr.ToString();
             }
         }
 
@@ -80,17 +97,22 @@
         {
             MainWindow main_dll = System.Windows.Application.Current.Dispatcher.Invoke((Func<MainWindow>)(() => (MainWindow)System.Windows.Application.Current.MainWindow));
             double temporaryHolder;
+            var options = main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options;
 
-            // Follows the same pattern as the crossover handler: parse, store in dream_options and
-            // save, or else put the stored value back into the box.
+            // Follows the same pattern as the crossover handler: parse, stop if the number is the
+            // stored one, store in dream_options and save, or else put the stored value back into
+            // the box.
             if (Double.TryParse(eps.Text, out temporaryHolder))
             {
-                main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.eps = temporaryHolder;
+                if (options.eps == temporaryHolder)
+                    return;
+
+                options.eps = temporaryHolder;
                 SWATPlusToolbox.modules.toolboxFunctions.update_project(main_dll.current_project);
             }
             else
             {
-                eps.Text = main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.eps.ToString();
+                eps.Text = options.eps.ToString();
             }
         }
 
@@ -98,15 +120,20 @@
         {
             MainWindow main_dll = System.Windows.Application.Current.Dispatcher.Invoke((Func<MainWindow>)(() => (MainWindow)System.Windows.Application.Current.MainWindow));
             double temporaryHolder;
+            var options = main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options;
 
             if (Double.TryParse(gamma.Text, out temporaryHolder))
             {
-                main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.gamma = temporaryHolder;
+                // An unchanged number is not worth a save of the whole project.
+                if (options.gamma == temporaryHolder)
+                    return;
+
+                options.gamma = temporaryHolder;
                 SWATPlusToolbox.modules.toolboxFunctions.update_project(main_dll.current_project);
             }
             else
             {
-                gamma.Text = main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.gamma.ToString();
+                gamma.Text = options.gamma.ToString();
             }
         }
 
@@ -116,15 +143,20 @@
         {
             MainWindow main_dll = System.Windows.Application.Current.Dispatcher.Invoke((Func<MainWindow>)(() => (MainWindow)System.Windows.Application.Current.MainWindow));
             double temporaryHolder;
+            var options = main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options;
 
             if (Double.TryParse(delta.Text, out temporaryHolder))
             {
-                main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.delta = temporaryHolder;
+                // An unchanged number is not worth a save of the whole project.
+                if (options.delta == temporaryHolder)
+                    return;
+
+                options.delta = temporaryHolder;
                 SWATPlusToolbox.modules.toolboxFunctions.update_project(main_dll.current_project);
             }
             else
             {
-                delta.Text = main_dll.current_project.scenario[main_dll.current_project.current_scenario].auto_cal_config.dream_options.delta.ToString();
+                delta.Text = options.delta.ToString();
             }
         }
 
